A tool's color map is not always shown on the result image as it is defined. If two entries share a display color, or several are transparent, the whole map is dropped and the plain black/white highlight appears instead. If one entry's display color is another entry's original color, pixels are recolored twice and end up wrong, and a swap of two colors merges them. When only the highlight applies, an opaque black transparent color without the name Black is not recognized as black. Each pixel should be recolored once, by its original color, because operators read results from these colors.

GetColorMapAsTable turns the fetched color map into a Dictionary<Color, Color> whose keys are the To colors and whose values are the From colors. Apply then looks up Color.Transparent in that dictionary, removes the entry if it finds one, and calls ReplacePixels once for every remaining pair. Both problems with the map come from this arrangement: one from the choice of key, the other from running the replacements one after another over the same buffer.

The key is the first problem. Nothing about a color map requires its To colors to be distinct, and showing two original colors in one display color is a reasonable thing to want. With the entries Red to Blue and Green to Blue, ToDictionary throws on the second Blue, the empty catch swallows the exception, and the method returns an empty table. Apply cannot tell this from having no color map, so it falls back to the highlight, and neither entry is honoured.

The second problem is the order of the replacements. Take Red to Blue followed by Blue to Green. The loop first paints the red pixels blue, and then paints every blue pixel green, including those that were red a moment ago. Everything ends up green, although the map says that red should show as blue. A swap is worse: with Red to Blue and Blue to Red, both groups finish red and the distinction is lost.

I want the map to behave as if all entries took effect at once. The most direct way would be one pass over the pixels with a lookup per pixel, but that needs raw access to the buffer, and the only operation this code uses on it is ReplacePixels with a rectangle and two colors. I prefer to keep that call and compute a safe sequence of calls, rather than rely on a buffer layout that I would have to assume.

The table therefore becomes a list of ColorReplacement values, each holding a From and a To, in the order in which the map defines them. A list accepts repeated To colors, so the conversion has no reason to throw for them. Turning the dictionary round and keying it by From would solve the shared display color, but it would throw in turn on a repeated From, which the present code accepts as long as the To colors differ.

GetReplacementSteps does the ordering. An entry is ready when its To color is not the From color of any entry still waiting, because nothing that runs later can then repaint its pixels. The method repeatedly takes the first ready entry. For Red to Blue and Blue to Green, the first entry has to wait because Blue is still a source, so Blue to Green runs first and Red to Blue second. Red pixels finish blue and blue pixels finish green. When no entries depend on each other, the defined order is kept.

A swap has no ready entry, so one color has to be parked. For Red to Blue and Blue to Red, the steps become Red to the scratch color, Blue to Red, and the scratch color to Blue. The choice of entry to park matters. If a third entry leads into the swap without being part of it, parking that entry frees nothing and the loop would never finish. I therefore follow the To colors from the first waiting entry as many times as there are entries, which always lands on a member of a cycle. Parking that member unblocks the whole cycle, so the scratch color is free again before another cycle could need it.

The scratch color starts at RGB 1, 2, 3 and moves on while it matches any From, any To or the transparent color. It has to avoid the transparent color because background pixels would otherwise be swept up by the last step of the swap. One limit remains: an image that already contains the scratch color, outside the map, would have those pixels recolored too. A result image probably holds only a few distinct colors, and the scratch color is used only for cycles, so I accept this.

Two different comparisons are needed. For the steps I compare only R, G and B, because the buffer has just been switched to Format24bppRgb and holds no alpha. That comparison would be wrong for finding the transparent entry, since Color.Transparent has the same RGB values as white and an ordinary entry that maps to white would match it. For that lookup I keep ThemeColorComparer.Instance, the comparer the dictionary uses today, so what counts as transparent does not change.

Several transparent entries need a rule, because graphics of this kind take a single transparent color. The first such entry supplies it, as a single entry does now. The From colors of the others are painted with that same color, so they become transparent as well. An entry that repeats the first one's From color is dropped, because it would otherwise make the list non-empty and suppress the highlight that a map with only one transparent entry gets today.

Repeated From colors keep their present meaning. Today the first replacement that really changes the color leaves nothing for a later one to match, so the first wins, and an entry that maps a color to itself has no effect. GetReplacementSteps skips entries whose two colors are the same and ignores a From color it already holds. If a color is mapped both to transparent and to a visible color, the visible entry still paints it, as it does now after the transparent entry is removed.

The fallback has a related fault. It tests black == Color.Black, and the equality of Color also compares the name, so Color.FromArgb(0, 0, 0) is not equal to Color.Black. If a map's only entry makes such a black transparent, the code chooses Color.Black as the color to highlight and paints the very pixels that should disappear. Comparing ToArgb() values makes it choose white. I include alpha here on purpose, so that Color.Empty is still not taken for black and that result does not change.

One thing still has to be checked. Once it has found the graphic image, Apply leaves early only when the transparent color is right and an input region has been set. Without a region, a second call on the same image would probably run the steps again, and a repeated swap would undo itself. Whether that can happen depends on what ChangePixelFormatAndBackup does with a buffer that was already converted. Chained maps are already sensitive to this today, and I would rather confirm the behaviour than add a guard based on a guess.

ColorPixelCountImageModifier and CountPixelsImageModifier both call ColorMap.Apply(this, tool, graphics), and that signature stays as it is. Tests should pin down the final pixels for a shared display color, a chain in both definition orders, a swap, a swap with a third entry leading into it, and two transparent entries. They should also cover a map without dependencies, to show that its result is unchanged, and the fallback with both Color.Black and an unnamed opaque black.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Defines the concept of of a color mapping applied to a result image.
     /// </summary>
+    /// <remarks>
+    /// A color map is applied as if all of its entries took effect at once: each pixel is
+    /// matched by the color it had before the map was applied. Entries may share a To color.
+    /// </remarks>
     internal static class ColorMap
     {
         /// <summary>
@@ -83,6 +87,28 @@
         }
 
         /// <summary>
+        /// Represents the replacement of one pixel color with another.
+        /// </summary>
+        private struct ColorReplacement
+        {
+            /// <summary>
+            /// The color of the pixels to replace.
+            /// </summary>
+            public readonly Color From;
+
+            /// <summary>
+            /// The color the pixels are painted with.
+            /// </summary>
+            public readonly Color To;
+
+            public ColorReplacement(Color from, Color to)
+            {
+                From = from;
+                To = to;
+            }
+        }
+
+        /// <summary>
         /// The set of defined <see cref="IColorMapIndexParser"/> instances.
         /// </summary>
         private static readonly IColorMapIndexParser[] sParsers = new IColorMapIndexParser[]
@@ -110,15 +136,86 @@
         }
 
         /// <summary>
+        /// Tells whether two colors are the same in a 24 bit image buffer, which holds no
+        /// alpha value.
+        /// </summary>
+        private static bool IsSamePixel(Color first, Color second)
+        {
+            return first.R == second.R && first.G == second.G && first.B == second.B;
+        }
+
+        /// <summary>
+        /// Finds a color used neither by the color map nor as the transparent color.
+        /// </summary>
+        private static Color GetScratchColor(List<ColorReplacement> entries, Color transparentColor)
+        {
+            Color scratch = Color.FromArgb(1, 2, 3);
+            while (IsSamePixel(scratch, transparentColor) ||
+                entries.Any(e => IsSamePixel(scratch, e.From) || IsSamePixel(scratch, e.To)))
+            {
+                scratch = Color.FromArgb(scratch.ToArgb() + 1);
+            }
+            return scratch;
+        }
+
+        /// <summary>
+        /// Orders the color map entries so that replacing the colors one after another
+        /// never repaints a pixel which already has its final color.
+        /// </summary>
+        /// <param name="entries">The color map entries, without transparent To colors.</param>
+        /// <param name="transparentColor">The transparent color of the image.</param>
+        /// <returns>The replacements to run, in order.</returns>
+        private static List<ColorReplacement> GetReplacementSteps(List<ColorReplacement> entries, Color transparentColor)
+        {
+            List<ColorReplacement> steps = new List<ColorReplacement>();
+            List<ColorReplacement> pending = new List<ColorReplacement>();
+            foreach (ColorReplacement entry in entries)
+            {
+                // The first entry that changes a From color wins.
+                if (!IsSamePixel(entry.From, entry.To) && !pending.Any(p => IsSamePixel(p.From, entry.From)))
+                {
+                    pending.Add(entry);
+                }
+            }
+
+            Color scratch = GetScratchColor(entries, transparentColor);
+            while (pending.Count > 0)
+            {
+                // An entry is ready once no waiting entry would repaint its To color.
+                int ready = pending.FindIndex(p => !pending.Any(other => IsSamePixel(other.From, p.To)));
+                if (ready >= 0)
+                {
+                    steps.Add(pending[ready]);
+                    pending.RemoveAt(ready);
+                }
+                else
+                {
+                    // Every To color is still waiting to be replaced, so following them for
+                    // Count steps ends on a cycle. Parking one color of the cycle in the
+                    // scratch color lets the rest of the cycle proceed.
+                    int parked = 0;
+                    for (int i = 0; i < pending.Count; i++)
+                    {
+                        Color next = pending[parked].To;
+                        parked = pending.FindIndex(p => IsSamePixel(p.From, next));
+                    }
+                    steps.Add(new ColorReplacement(pending[parked].From, scratch));
+                    pending[parked] = new ColorReplacement(scratch, pending[parked].To);
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
         /// Retrieves the color map associated with the result image.
         /// </summary>
         /// <param name="system">The Easy Builder system.</param>
         /// <param name="tool">The Easy Builder tool.</param>
         /// <returns>
-        /// A dictionary, where the keys are the to colors, and values are
-        /// the original colors.
+        /// The entries of the color map in their defined order, or an empty
+        /// list if there is no usable color map.
         /// </returns>
-        private static Dictionary<Color, Color> GetColorMapAsTable(EasyBuilderSystem system, EasyBuilderTool tool)
+        private static List<ColorReplacement> GetColorMapAsTable(EasyBuilderSystem system, EasyBuilderTool tool)
         {
             SolmetorCellLocation colorMapLocation = tool.FindTaggedLocation("ResultImage");
 
@@ -133,10 +230,8 @@
                     {
                         SolmetorColorMap colorMap = FetchColorMap(system, tool, colorMapLocation, colorMapArrayTag);
 
-                        // Keys are the To colors, so the map is keyed by display color. Two
-                        // entries with the same To color make ToDictionary throw, which the catch
-                        // below turns into an empty table.
-                        return colorMap.ToDictionary(e => e.To, e => e.From, global::Cognex.Controls.Theming.ThemeColorComparer.Instance);
+                        // A list keeps entries which share a To color.
+                        return colorMap.Select(e => new ColorReplacement(e.From, e.To)).ToList();
                     }
                     catch (Exception)
                     {
@@ -145,7 +240,35 @@
             }
             // An empty table means "no color map", and Apply then falls back to the black/white
             // highlight.
-            return new Dictionary<Color, Color>();
+            return new List<ColorReplacement>();
+        }
+
+        /// <summary>
+        /// Takes the entries with a transparent To color out of the color map.
+        /// </summary>
+        /// <param name="entries">The color map entries, which are updated.</param>
+        /// <param name="transparentColor">The original color to show as transparent.</param>
+        /// <returns>True if the color map has a transparent entry.</returns>
+        private static bool TakeTransparentColor(List<ColorReplacement> entries, out Color transparentColor)
+        {
+            // Color.Transparent has the RGB values of white, so IsSamePixel cannot be used here.
+            IEqualityComparer<Color> comparer = global::Cognex.Controls.Theming.ThemeColorComparer.Instance;
+            List<ColorReplacement> transparent = entries.Where(e => comparer.Equals(e.To, Color.Transparent)).ToList();
+            if (transparent.Count == 0)
+            {
+                transparentColor = Color.Empty;
+                return false;
+            }
+
+            // An image has a single transparent color. The first entry supplies it, and the
+            // pixels of any further transparent entry are painted with it.
+            Color key = transparent[0].From;
+            entries.RemoveAll(e => comparer.Equals(e.To, Color.Transparent));
+            entries.AddRange(transparent
+                .Where(e => !IsSamePixel(e.From, key))
+                .Select(e => new ColorReplacement(e.From, key)));
+            transparentColor = key;
+            return true;
         }
 
         /// <summary>
@@ -172,23 +295,14 @@
                 }
 
                 // get the colormap fetched from the current tool result tag:
-                Dictionary<Color, Color> colorToReplaceDict = GetColorMapAsTable(system, tool);
+                List<ColorReplacement> colorMapEntries = GetColorMapAsTable(system, tool);
 
                 // take the transparent color from the colormap if it maps one
                 // (and drop that entry), otherwise ask the table for it.
-                Color col = Color.Transparent;
                 Color black;
-                // Color.Transparent is looked up through ColorComparer, so the match follows that
-                // comparer rather than Color's own equality.
-                if (!colorToReplaceDict.TryGetValue(col, out black))
+                if (!TakeTransparentColor(colorMapEntries, out black))
                 {
                     black = table.GetTransparentColor(tool);
-                }
-                else
-                {
-                    // The transparent entry is taken out so the pixel remap loop below never
-                    // rewrites pixels to the transparent color.
-                    colorToReplaceDict.Remove(col);
                 }
 
                 // don't do anything if the transparent color is already
@@ -227,13 +341,13 @@
                     image.ChangePixelFormatAndBackup(SolmetorPixelFormat.Format24bppRgb);
                     // with a color map, replace each mapped color; otherwise highlight
                     // pixels by replacing the non-transparent color of black / white
-                    if (colorToReplaceDict.Count > 0)
-                    {
-                        foreach (var toColorPair in colorToReplaceDict)
+                    if (colorMapEntries.Count > 0)
+                    {
+                        // The steps are ordered so that no replacement repaints the result of
+                        // an earlier one.
+                        foreach (ColorReplacement step in GetReplacementSteps(colorMapEntries, black))
                         {
-                            // Pixels of the original From color (the value) are painted with the
-                            // To color (the key).
-                            image.Buffer.ReplacePixels(rect, toColorPair.Value, toColorPair.Key);
+                            image.Buffer.ReplacePixels(rect, step.From, step.To);
                         }
                     }
                     else
@@ -242,7 +356,9 @@
                         // transparent is the flagged color. With a transparent color of black,
                         // white pixels are highlighted; any other transparent color highlights
                         // black pixels.
-                        Color colorToReplace = black == Color.Black ? Color.White : Color.Black;
+                        // The ARGB values are compared because Color's own equality also compares
+                        // names, and an unnamed black would not match.
+                        Color colorToReplace = black.ToArgb() == Color.Black.ToArgb() ? Color.White : Color.Black;
                         image.Buffer.ReplacePixels(rect, colorToReplace, LiteUIConstants.PixelCountToolHighlightColor);
                     }
                 }
